The MAX11871 P4 configuration control accepts a request to clear the dirty flag when it is refreshed, but ignores it, and it offers no way to ask whether the configuration has changed since it was last accepted. A host therefore cannot warn about unaccepted changes. The control should expose a readable `IsDirty` state and a `DirtyChanged` event covering device, clone and refresh calls. Only `Refresh(true)` should mark the current configuration as clean; a plain refresh must keep the state. Existing construction and calls must go on working as they do today.

Refresh takes a bClearDirtyFlag argument, and its own summary admits that the argument does nothing: every call runs CompareConfig whatever the value. The parameter promises something the control has no notion of. The only field is _viewModel, and SetDevice and CloneConfig hand their argument on and return. So there is no dirty flag here to clear, and nothing a host could read even if there were. The need is therefore larger than honouring a parameter: the control has to gain the state that the parameter talks about.

The first question is what dirty should mean. I take it as "the configuration differs from the one last accepted", where accepting is what a caller does by passing true to Refresh. To detect a difference I need something cheap that stands for the whole configuration, and the control already publishes one: its CRC string. Keeping the CRC that counts as clean and comparing the current one against it is enough. The view model probably derives that value from the settings being edited; that has to be checked, because the feature rests on it.

The alternative that suggests itself is a Boolean set to true in CloneConfig and to false in Refresh(true). It is simpler, but wrong in two ways. Cloning a configuration identical to the present one would be called a change, and an edit made through the bound controls would never pass through this class, so the Boolean would stay false. Holding on to the Configuration object does not help either, since an object that is edited in place still equals itself by reference.

I compute IsDirty on each read instead of storing the answer. A host that asks just before closing a window then gets the state as of that moment, including edits made through the data context since the last call. The comparison is String.Equals with ordinal rules, which also tolerates a null on either side. Two different configurations can in principle share a CRC, and such a change would go unseen; for a prompt to the user I accept that.

For a host that wants to be told, there is a plain DirtyChanged event, checked after SetDevice, CloneConfig and Refresh. I remember the state from the last check so that it fires only on a flip. I do not hook into the view model's own notifications: that would make this class depend on which properties it announces, and could raise the event halfway through CompareConfig. The price is that an edit in the UI is reported at the next of those three calls, not at the keystroke. The summary on the event says so and points to IsDirty for an up-to-date answer.

Take a control whose CRC is "1A2B" when it is constructed, and a clone that turns it into "3C4D". Today CloneConfig forwards the configuration and nothing else happens; Refresh() and Refresh(true) afterwards are indistinguishable. With the change, "1A2B" is the clean value, so after the clone IsDirty is true and DirtyChanged has fired once. Refresh() runs CompareConfig and, if the CRC is still "3C4D", leaves IsDirty true without a second event. Refresh(true) runs CompareConfig, makes "3C4D" the clean value, and fires the event once more with IsDirty now false.

One case needs care. Suppose an edit in the UI moves the CRC and the host reads IsDirty as true, but no call has gone through the control yet. The remembered state is still false, so a naive Refresh(true) would compare false with false and stay silent, leaving the host with a stale marker. Before moving the clean value I therefore fold the current state into the remembered one with a logical or. If either says dirty, clearing raises the event. The or also covers the reverse, where a reported change was edited back by hand before the clear.

SetDevice deliberately does not move the clean value. Attaching a device may well load different settings, and it is tempting to treat that as a fresh start, but it would also silently forgive edits that nobody accepted. Keeping a single way to become clean makes the contract easy to state: a host that loads a device and is content with the result calls Refresh(true). If CompareConfig throws, the exception leaves Refresh as it does now, and the clean value has not moved.

Compatibility is straightforward. MainViewModel creates the control with a parameterless constructor, which stays, and the three methods keep their signatures and still make the same view model calls first. The constructor now reads the CRC once, right after the data context is set; that is probably harmless, yet worth confirming on a view model without a device. The comment at the top of the file says everything else is forwarded, which stops being true, so it has to mention the tracking.

Tests should pin down that a new control is clean, that a clone changing the CRC makes it dirty with exactly one event, and that one leaving the CRC alone does neither. They should also show that Refresh() keeps the dirty state while Refresh(true) ends it, and that CompareConfig runs in both cases. The last one worth having is the edit made behind the control's back: IsDirty turns true without an event, and the following Refresh(true) does raise one.

@@ -1,8 +1,9 @@
 /*
  * Configuration control for the MAX11871 chip on protocol P4 that returns fixed identity values.
- * It forwards everything else to a ConfigMax11871P4ViewModel, which it creates and sets as its
- * DataContext. Device, clone and refresh calls pass straight through, each guarded by a null check
- * on the view model.
+ * It forwards everything else, apart from dirty tracking, to a ConfigMax11871P4ViewModel, which it
+ * creates and sets as its DataContext. Device, clone and refresh calls are each guarded by a null
+ * check on the view model. The control itself keeps the CRC from construction or from the last
+ * Refresh(true), and reports through IsDirty and DirtyChanged whether the current CRC differs.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,21 @@
     {
         private ConfigMax11871P4ViewModel _viewModel;
 
+        // CRC that counts as clean: the one at construction, then the one at the last Refresh(true).
+        private String _cleanCRC;
+
+        // Dirty state as of the last check, so that DirtyChanged is raised only when it flips.
+        private Boolean _lastDirty;
+
         public ConfigMax11871P4Control()
         {
             InitializeComponent();
 
             _viewModel = new ConfigMax11871P4ViewModel();
             this.DataContext = _viewModel;
+
+            // A new control starts out clean.
+            _cleanCRC = CRC;
         }
 
         public ProtocolVersion Protocol
@@ -61,11 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a SetDevice, CloneConfig or Refresh call finds that the dirty state has changed.
+        /// Edits made in the UI are reported at the next such call; read IsDirty for the state right now.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// True while the current CRC differs from the one last accepted through Refresh(true).
+        /// Worked out on every read, so it includes edits made since the last call.
+        /// </summary>
+        public Boolean IsDirty
+        {
+            get
+            {
+                return !String.Equals(CRC, _cleanCRC, StringComparison.Ordinal);
+            }
+        }
+
         public void SetDevice(TouchController.Device device)
         {
             if (_viewModel != null)
             {
                 _viewModel.TouchDevice = device;
+                UpdateDirtyState();
             }
         }
 
@@ -74,17 +103,38 @@
             if (_viewModel != null)
             {
                 _viewModel.CloneConfig(config);
+                UpdateDirtyState();
             }
         }
 
         /// <summary>
-        /// bClearDirtyFlag is ignored; every call runs CompareConfig whatever its value.
+        /// Every call runs CompareConfig. With bClearDirtyFlag set, the resulting configuration is then
+        /// accepted as clean; otherwise the dirty state is kept.
         /// </summary>
         public void Refresh(Boolean bClearDirtyFlag = false)
         {
             if (_viewModel != null)
             {
                 _viewModel.CompareConfig();
+
+                if (bClearDirtyFlag)
+                {
+                    // Count edits not reported yet, so that clearing them raises DirtyChanged too.
+                    _lastDirty = _lastDirty || IsDirty;
+                    _cleanCRC = CRC;
+                }
+
+                UpdateDirtyState();
+            }
+        }
+
+        private void UpdateDirtyState()
+        {
+            Boolean dirty = IsDirty;
+            if (dirty != _lastDirty)
+            {
+                _lastDirty = dirty;
+                DirtyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
